When the angel palace ranking arrives, the list is laid out but never moved to the player's own entry. Someone ranked far down a long list has to drag to find themselves each time. If the player is in the list, that row should be in view as soon as the ranking appears. Lists that fit the window, or that do not contain the player, should stay where they are today.

Once the rows are in place, the non-null branch of ShowRankData ends with m_Grid.Reposition(), and nothing after that call touches the scroll position. The list therefore stays wherever the scroll view happens to be, which on a fresh open is probably the top. With 20 rows and the player in the sixteenth, the present lines lay out the grid and stop, so the player's row is in view only if the window happens to be tall enough to reach it.

I want the scrolling to happen right after Reposition, because the content height only means something once the rows have their positions. The scroll view takes a vertical fraction from 0 at the top to 1 at the bottom, so I use the row's index divided by the row count minus one. With equal row heights this does more than approximate: the first row lands at the top edge, the last at the bottom edge, and every row between sits proportionally inside the window, fully visible. In the example the sixteenth of 20 rows has index 15, which gives 15/19, about 0.79. Working from pixel offsets would need the cell height and the clip size for the same outcome.

The index has to count rows, not list positions, since a null entry has no row of its own. If 31 entries include one null at index 3 and the player is at index 11, the row index is 10 out of 30 rows, and the fraction is 10/29, about 0.34; using the raw list index would drift. Matching is by m_RoleId against Global.Data.RoleID, not by rank, which stays right if two entries share a rank. If the player is absent, the method returns before touching the scroll view, so the position is what it is today. The null-list branch only shows the no-data object and never reaches the new call.

Short lists need care. When the content is smaller than the window, a fraction above 0 would push the rows towards the bottom edge, so I only apply it when shouldMoveVertically says the content overflows. That property depends on bounds the scroll view caches, so I call ResetPosition first to have them recalculated with the new rows. The fraction is then set twice, once to move the content and once to refresh the scroll bars. I also return early when m_RankScrollView is null, so a layout without it still shows its ranking, and a single row never leads to a division by zero.

Two assumptions need checking in the running window: that the grid orders rows as the list does, and that it holds only the rows of this reply. Both are probably true for one reply per open. A test should pin down the player first, in the middle and last in an overflowing list, a null entry ahead of the player, the player missing, and a list that fits. Outside callers are unaffected: GameUIFrameLogic constructs the window with no arguments, and that still works.

@@ -289,6 +289,7 @@
                 // Reposition runs once, after every row has been added, so the grid lays out all
                 // the new children in one pass.
                 m_Grid.Reposition();
+                ScrollToSelfRow(data);
             }
             else
             {
@@ -299,5 +300,42 @@
         }
     }
 
+    /// <summary>
+    /// Brings the player's own row into view. The list stays where it is when the player is not in it.
+    /// </summary>
+    protected void ScrollToSelfRow(AngelTempleLastRankInfo data)
+    {
+        // Null entries have no row, so rows are counted separately from list positions.
+        int selfRow = -1;
+        int rowCount = 0;
+        for (int i = 0; i < data.m_RankList.Count; i++)
+        {
+            if (data.m_RankList[i] != null)
+            {
+                if (selfRow < 0 && data.m_RankList[i].m_RoleId == Global.Data.RoleID)
+                {
+                    selfRow = rowCount;
+                }
+                rowCount++;
+            }
+        }
+        if (selfRow < 0 || m_RankScrollView == null)
+        {
+            return;
+        }
+
+        // ResetPosition also makes the scroll view measure the new rows. A list that fits the
+        // window stays at its reset position.
+        m_RankScrollView.ResetPosition();
+        if (rowCount > 1 && m_RankScrollView.shouldMoveVertically)
+        {
+            // 0 is the top of the list and 1 the bottom. The first call moves the content, the
+            // second updates the scroll bars.
+            float amount = (float)selfRow / (rowCount - 1);
+            m_RankScrollView.SetDragAmount(0f, amount, false);
+            m_RankScrollView.SetDragAmount(0f, amount, true);
+        }
+    }
+
     #endregion
 }
